Looking up a person's active membership in a chat should cost less per call. Every lookup returns at most one row from a query whose columns are fixed, yet mapping that row searches the reader for all seven columns by name each time, and nothing learned in one call helps the next. Make the single-membership lookup stop paying for those name searches. Mapping a row from any other reader must keep working by column name, whatever order its columns come in, and the membership values returned must stay exactly as they are today.

The selector is built to be cheap to call repeatedly: the command and its parameters are created once and reused. The mapping step does not follow that idea. `GetChatMember` reads every property through the string indexer, `reader["chat_id"]`, `reader["person_id"]` and so on, so each mapped row costs seven searches from a column name to a position before any value is fetched.

For a reader with many rows that cost could be softened, because a provider may remember names it has already resolved. Here each call opens a new reader, reads at most one row and disposes it. Any such memory probably lives in the reader and goes away with it, so the seven searches are paid in full on every lookup. The answers never vary either: the select list is a literal, `chat_id` first and `is_viewer_only` last, so the positions are known before the query runs.

The fix is therefore to let the selector's own path use those known positions. I keep them in one static value, `_selectOrdinals`, with `ChatId` at 0, `PersonId` at 1, `IsAdmin` at 2, `IsDeleted` at 3, `IsNotifiable` at 4, `DateUpdatedUtc` at 5 and `IsViewerOnly` at 6. `ExecuteAsync` hands it to the mapper together with the reader, and no name is searched on that path.

The tempting shortcut is to put the numbers straight into `GetChatMember`. That is wrong, because the method is public and static and promises to map any reader positioned on a row with these column names. Other code probably passes it readers from different queries. A different order would either fail on a cast or, worse, quietly swap two flags such as `is_admin` and `is_viewer_only`, since both are booleans. So `GetChatMember` keeps its signature and its contract: it asks the reader for each position with `GetOrdinal` and then goes through the same mapping.

Having two complete mappings, one by name and one by number, would also work, but every new property would then have to be added to both, with the conversions kept in step by hand. I prefer one private `MapRow` that owns the conversions and takes the positions as an argument. The positions travel in a small private struct with named fields, because seven bare `int` arguments in a row would be easy to transpose, and a struct does not add a heap allocation for each row on the by-name path.

I also consider the typed getters, `GetBoolean`, `GetInt32` and the rest. They might avoid some boxing, but they can apply their own type checks and conversions, and those need not match a plain cast of the boxed value. The existing comment already explains why `person_id` goes through `Convert.ToInt32` instead of an `(int)` cast. Using `GetValue` with exactly the present casts and that same conversion keeps the results as they are. Boxing stays, and I accept that; the target here is the repeated name search.

Take a row for person 42 who is an administrator, does not want notifications and is a viewer only. Today `reader["is_notifiable"]` searches for the name, arrives at position 4 and casts the value to `false`; the other six columns go the same way. With the new lines `ExecuteAsync` calls `GetValue(4)` directly and casts the same value to `false`. `PersonId` is 42, `IsAdmin` and `IsViewerOnly` are `true` both ways, and the number of name searches drops from seven to none.

Now take a reader from some other query that returns `person_id` first and `chat_id` second. Today the indexer finds both by name. Under the new lines `GetChatMember` resolves `PersonId` to 0 and `ChatId` to 1 and the member comes out the same. Had the fixed positions been used there, the cast to `Guid` would hit the person's number and throw. This path still does seven searches for each row, so it gets no faster, only no worse in any way that matters.

The edge cases are few. When there is no row, `ExecuteAsync` still returns null before the mapper is reached. A database null in a flag or in the date still fails in the same cast as before. The one shift is in ordering: `GetChatMember` now resolves all names before converting any value, so a reader that both lacks a column and holds an unconvertible value may report the missing column first. Both are failures today as well, so I see no caller that could reasonably depend on it.

The new risk is coupling: the select list and `_selectOrdinals` must agree. Inserting a column in the middle of the query without touching the positions would shift everything after it. I put a comment directly above the command text, next to the list somebody would be changing, and another at the positions themselves. The header comment should also say that the two paths find their columns differently, because that is now the main thing to understand about the class.

A test should pin down exactly that coupling. It should store members whose three varying flags differ from one another, enough of them that swapping any two flags shows up, and check every property returned by `ExecuteAsync`, including the date. A second test should call `GetChatMember` on a reader with the columns in a shuffled order and expect the same member. A third should confirm that a deleted membership still reads as null. The gain itself is modest next to running the query, so I make no claim about its size; it is simply work that each lookup has no reason to do.

@@ -3,8 +3,9 @@
  * and its two parameters are built once in the constructor and reused. ExecuteAsync writes the
  * parameter values, then hands the command to the connection pool with a delegate that reads at
  * most one row. Because the values live in shared fields, one instance serves one call at a time.
- * GetChatMember is static and can map any reader that is positioned on a row with these column
- * names.
+ * The row of this command is mapped by fixed column positions, which saves a name lookup per
+ * column on every call. GetChatMember is static and can map any reader that is positioned on a
+ * row with these column names, in any order.
  */
 using System;
 using System.Data;
@@ -19,6 +20,19 @@
 {
     internal class ChatMemberSelector : IDisposable
     {
+        // Column positions in the select list of _command. They are known up front, so a lookup
+        // does not have to search its one-row reader by name.
+        static readonly ColumnOrdinals _selectOrdinals = new ColumnOrdinals
+        {
+            ChatId = 0,
+            PersonId = 1,
+            IsAdmin = 2,
+            IsDeleted = 3,
+            IsNotifiable = 4,
+            DateUpdatedUtc = 5,
+            IsViewerOnly = 6
+        };
+
         readonly IConnectionPool _connectionPool;
         readonly SQLiteCommand _command;
         readonly SQLiteParameter _paramChatId;
@@ -32,6 +46,7 @@
             // reads as absent.
             _command = new SQLiteCommand()
             {
+                // _selectOrdinals refers to these columns by position, keep both in the same order.
                 CommandText =
                 "select [chat_id], [person_id], [is_admin], [is_deleted], [is_notifiable], [date_updated], [is_viewer_only] " +
                 "from [chat_members] where chat_id = @chatId and @personId = [person_id] and is_deleted = 0"
@@ -65,7 +80,7 @@
                         // is returned.
                         if (!(await reader.ReadAsync()))
                             return null;
-                        return GetChatMember(reader);
+                        return MapRow(reader, _selectOrdinals);
                     }
                 }
                 );
@@ -74,18 +89,34 @@
 
         public static DChatMember GetChatMember(DbDataReader reader)
         {
+            // The reader may come from any query, so the positions are looked up by name.
+            var ordinals = new ColumnOrdinals
+            {
+                ChatId = reader.GetOrdinal("chat_id"),
+                PersonId = reader.GetOrdinal("person_id"),
+                IsAdmin = reader.GetOrdinal("is_admin"),
+                IsDeleted = reader.GetOrdinal("is_deleted"),
+                IsNotifiable = reader.GetOrdinal("is_notifiable"),
+                DateUpdatedUtc = reader.GetOrdinal("date_updated"),
+                IsViewerOnly = reader.GetOrdinal("is_viewer_only")
+            };
+            return MapRow(reader, ordinals);
+        }
+
+        static DChatMember MapRow(DbDataReader reader, ColumnOrdinals ordinals)
+        {
             // Convert.ToInt32 accepts person_id whatever integer width the provider hands back,
             // where unboxing a boxed long with an (int) cast would throw. The other columns are
             // cast directly.
             var chatMember = new DChatMember
             {
-                ChatId = (Guid)reader["chat_id"],
-                PersonId = Convert.ToInt32(reader["person_id"]),
-                IsAdmin = (bool)reader["is_admin"],
-                IsDeleted = (bool)reader["is_deleted"],
-                IsNotifiable = (bool)reader["is_notifiable"],
-                DateUpdatedUtc = (DateTime)reader["date_updated"],
-                IsViewerOnly = (bool)reader["is_viewer_only"],
+                ChatId = (Guid)reader.GetValue(ordinals.ChatId),
+                PersonId = Convert.ToInt32(reader.GetValue(ordinals.PersonId)),
+                IsAdmin = (bool)reader.GetValue(ordinals.IsAdmin),
+                IsDeleted = (bool)reader.GetValue(ordinals.IsDeleted),
+                IsNotifiable = (bool)reader.GetValue(ordinals.IsNotifiable),
+                DateUpdatedUtc = (DateTime)reader.GetValue(ordinals.DateUpdatedUtc),
+                IsViewerOnly = (bool)reader.GetValue(ordinals.IsViewerOnly),
             };
             return chatMember;
         }
@@ -94,5 +125,17 @@
         {
             _command.Dispose();
         }
+
+        // Zero-based position of each chat member column in a reader.
+        struct ColumnOrdinals
+        {
+            public int ChatId;
+            public int PersonId;
+            public int IsAdmin;
+            public int IsDeleted;
+            public int IsNotifiable;
+            public int DateUpdatedUtc;
+            public int IsViewerOnly;
+        }
     }
 }
